A customer record takes any combination of values without complaint. An id can be set without its matching name, as with city, customer nature, customer class and relationship level. Dates can run backwards: a warranty can end before the system started, or a record can be modified before it was created. A device count or layer can be negative, and a record can have no name at all. Callers have no way to ask the record what is wrong with it before they save or export it. We want a read-only check that reports every such inconsistency as a readable message. It must not change stored values, defaults or the serialized shape.

The class is a flat bag of properties. Each property reads and writes its own private field. Nothing runs when a value is assigned except the store itself, and the class has no method of its own beyond the empty constructor. The header comment states the consequence outright: paired fields such as F_City with F_CityID agree only when callers set both. Several other comments point at similar gaps. F_SystemStartTime and F_QualityGuaranteeEndTime have no ordering check. F_DeviceCount accepts negative values. F_TradeId and F_IndustryId describe the same thing through separate fields. Every caller that wants a clean record has to re-implement these rules, or skip them.

I could put checks into the setters, but that is the wrong move. The class is [Serializable], and callers build instances with object initializers, in any property order. A setter that compared F_City with F_CityID would fire halfway through an initializer, before the second value arrived. Throwing from setters would also break deserialization of existing data and every caller that assigns values one at a time. The header promises that no setter touches another field, and I want to keep that promise. So the rules belong in an on-demand inspection of the whole record, after it has been filled.

The same concern shapes the public surface. The record is written out with a JSON serializer, and page objects wrap it. A serializer that writes public properties would pick up a new IsValid property and add a key to every serialized customer. So both entry points are methods. GetValidationErrors returns an IList<string> with one message per broken rule, and IsValid is just "that list is empty". Neither adds a field, so the runtime-serialized layout in the Model region stays exactly as it is.

I split the rules into small private methods, each sitting next to the properties it inspects. That keeps each rule beside the fields and comments that motivate it, the same way the existing comments sit beside their properties. GetValidationErrors calls them in a fixed order: identity, classification, contact, audit, service dates, device count, then the name/id pairs. The messages therefore always come out in a predictable sequence, which makes the list easy to assert on.

For identity, a customer needs a non-blank F_CustomerName. F_CustomerId may be 0, because that is what an unsaved record carries, and the comment on it says 0 cannot be told apart from unset. A negative id is never right. F_CustomerCode is optional, but a code made only of spaces looks filled in while carrying nothing, so that gets flagged too.

Classification needs care with the defaults. F_CategoryId, F_TradeId and F_IndustryId start at 0 through field initializers, and the tests pin those zeros. So 0 has to count as unset, not as a conflicting value. I flag negatives on all three and on F_Layer. For trade and industry, I only complain when both are positive and different. GetValueOrDefault() > 0 covers null and 0 in one test. If one side is 0 or null, there is nothing to contradict.

For contact data, the stored values stay untouched. The F_Address comment says values are kept exactly as given, and that remains true of the setters. The only format rule I add is for F_Email. After trimming, a non-blank value must have an '@' with at least one character before it and one after it. I deliberately do not try a full address grammar. Phones and postcodes vary too much to judge here.

The audit rule compares F_ModifiedOn with F_CreatedOn. A modification date without a creation date is reported. When both exist, a modification strictly earlier than creation is reported, and equal timestamps pass. I leave F_CreateBy and F_ModifyBy alone because their starting 0 cannot be told apart from a missing user. I do reject a negative F_DeleteFlag, since it is a stored number and nothing else guards it. The service-date rule is the same shape: an end strictly before the start is reported, and an equal or missing value passes. F_DeviceCount reuses the shared negative check.

The pair rule covers F_CustomerNature/F_CustomerNatureID, F_CustomerClass/F_CustomerClassID, F_RelationShipClass/F_RelationShipClassID and F_City/F_CityID. An id with a blank name is reported, and so is a name with a null id. I cannot check that the name matches the id, because the lookup tables live elsewhere. Presence on both sides is the part this class can judge. The three "领域（删除）" id fields stay out of the check because they are marked as deleted, and F_ServiceDept, F_ProductLine and F_AfterSaleName are not really pairs with them any more.

Take a fresh instance first. Today nothing can be asked of it. Under the new code the list is exactly one entry, "F_CustomerName is required.". The zeros in category, trade, industry and delete flag are neither negative nor conflicting, and every date, id pair and count is null. Now take a record with F_CustomerName "客户一", F_CityID 12, F_City left null, F_SystemStartTime 2020-06-01 and F_QualityGuaranteeEndTime 2019-06-01. Today it is stored and serialized silently. Afterwards GetValidationErrors returns two messages in this order: "F_QualityGuaranteeEndTime is earlier than F_SystemStartTime." and then "F_CityID is set but F_City is empty.". IsValid returns false.

Several comments have to follow the change. The file header says no property validates what it is given. That stays true of the properties, but it should now point readers at the whole-record check. The F_SystemStartTime comment says no check ensures the end falls after the start, which becomes misleading. The F_DeviceCount comment should say the setter still accepts negatives while the check reports them. The F_Address, F_TradeId and Model-region comments remain accurate, because setters, backing fields and defaults do not change.

The new code needs List<T> and IList<T>, so System.Collections.Generic joins the using lines. string.IsNullOrWhiteSpace and the nullable helpers come from the base library the file already uses. Every helper is either an instance method reading private fields or a static method taking its inputs as arguments. That avoids any static state that might look like part of the record.

Nothing callers do today changes. Object initializers still assign every property exactly as before. The default assertions on F_CategoryId, F_TradeId, F_IndustryId, F_CreateBy, F_DeleteFlag, F_StatusCode, F_RegionId and F_CreatedOn still hold. The JSON output of a page of customers gains no keys, because only methods are added. A test that walks model types by reflection still sees the same public properties.

Tests should pin the single message on a fresh instance and the exact order of messages when several rules break together. They should cover the boundaries: equal dates pass, 0 passes for trade and industry while two different positive values fail, an F_Email such as "a@" or "@b" fails while "a@b" passes, and a name given without its id fails for each of the four pairs. One more test should serialize a validated record and confirm that the output has the same properties as before.

@@ -4,9 +4,12 @@
  * converts what it is given, and no setter touches any other field. Paired fields such as
  * F_CustomerNature with F_CustomerNatureID, or F_City with F_CityID, agree only when callers set
  * both. A new instance has 0 in the int key and in seven nullable ints that initializers set.
- * Every other nullable and reference member starts null.
+ * Every other nullable and reference member starts null. The setters still accept anything;
+ * GetValidationErrors and IsValid inspect the whole record on demand and report, without
+ * changing any value, the inconsistencies that the setters let through.
  */
 using System;
+using System.Collections.Generic;
  
  
 namespace CallCenterApi.Model
@@ -24,6 +27,43 @@
 		        /// </summary>
 		        public T_Cus_CustomerBase(){}
 				/// <summary>
+				/// Checks the whole record and returns one message per broken rule, in a fixed order:
+				/// identity, classification, contact, audit, service dates, device count and finally
+				/// the name/id pairs. An empty list means no rule was broken. Nothing on the object is
+				/// changed, and the setters themselves still accept any value, so this is meant to be
+				/// called once the record has been filled in.
+				/// </summary>
+				public IList<string> GetValidationErrors()
+				{
+					List<string> errors = new List<string>();
+					CheckIdentity(errors);
+					CheckClassification(errors);
+					CheckContact(errors);
+					CheckAudit(errors);
+					CheckServiceDates(errors);
+					CheckDeviceCount(errors);
+					CheckNamedReferences(errors);
+					return errors;
+				}
+				/// <summary>
+				/// True when GetValidationErrors finds nothing. This is a method rather than a
+				/// property so that serializers writing public properties do not pick it up.
+				/// </summary>
+				public bool IsValid()
+				{
+					return GetValidationErrors().Count == 0;
+				}
+				/// <summary>
+				/// Adds a message when a nullable number holds a negative value. Null passes.
+				/// </summary>
+				private static void CheckNonNegative(List<string> errors, int? value, string propertyName)
+				{
+					if (value.HasValue && value.Value < 0)
+					{
+						errors.Add(propertyName + " must not be negative.");
+					}
+				}
+				/// <summary>
 				/// ID
 				/// </summary>
 				public int F_CustomerId
@@ -48,6 +88,25 @@
 				{
 				get{ return _f_customercode; }
 				set{ _f_customercode=value; }
+				}
+				/// <summary>
+				/// A customer needs a name. The id may be 0 for a record not yet stored, but never
+				/// negative. F_CustomerCode is optional, yet when given it must not be only blanks.
+				/// </summary>
+				private void CheckIdentity(List<string> errors)
+				{
+					if (string.IsNullOrWhiteSpace(_f_customername))
+					{
+						errors.Add("F_CustomerName is required.");
+					}
+					if (_f_customerid < 0)
+					{
+						errors.Add("F_CustomerId must not be negative.");
+					}
+					if (!string.IsNullOrEmpty(_f_customercode) && _f_customercode.Trim().Length == 0)
+					{
+						errors.Add("F_CustomerCode must not consist only of white space.");
+					}
 				}
 				/// <summary>
 				/// 英文名称
@@ -121,6 +180,23 @@
 				set{ _f_industryid=value; }
 				}
 				/// <summary>
+				/// F_Layer and the category, trade and industry ids must not be negative. F_TradeId
+				/// and F_IndustryId both describe the industry; 0, their starting value, counts as
+				/// unset, but two different positive values contradict each other.
+				/// </summary>
+				private void CheckClassification(List<string> errors)
+				{
+					CheckNonNegative(errors, _f_layer, "F_Layer");
+					CheckNonNegative(errors, _f_categoryid, "F_CategoryId");
+					CheckNonNegative(errors, _f_tradeid, "F_TradeId");
+					CheckNonNegative(errors, _f_industryid, "F_IndustryId");
+					if (_f_tradeid.GetValueOrDefault() > 0 && _f_industryid.GetValueOrDefault() > 0
+						&& _f_tradeid.Value != _f_industryid.Value)
+					{
+						errors.Add("F_TradeId and F_IndustryId name different industries.");
+					}
+				}
+				/// <summary>
 				/// 地址
 				/// </summary>
 				public string F_Address
@@ -172,6 +248,24 @@
 				set{ _f_email=value; }
 				}
 				/// <summary>
+				/// Contact values stay stored as given. This only flags an e-mail that cannot be an
+				/// address at all: after trimming, one with no '@', or with nothing before or after
+				/// it. A null or blank e-mail is treated as not given.
+				/// </summary>
+				private void CheckContact(List<string> errors)
+				{
+					if (string.IsNullOrWhiteSpace(_f_email))
+					{
+						return;
+					}
+					string email = _f_email.Trim();
+					int at = email.IndexOf('@');
+					if (at <= 0 || at == email.Length - 1)
+					{
+						errors.Add("F_Email is not a valid e-mail address.");
+					}
+				}
+				/// <summary>
 				/// 公司网址
 				/// </summary>
 				public string F_Website
@@ -366,6 +460,23 @@
 				set{ _f_modifiedon=value; }
 				}
 				/// <summary>
+				/// A modification date needs a creation date, and may not be earlier than it; equal
+				/// times pass. F_CreateBy and F_ModifyBy are not checked, because their starting 0
+				/// cannot be told apart from an unset user. F_DeleteFlag must not be negative.
+				/// </summary>
+				private void CheckAudit(List<string> errors)
+				{
+					if (_f_modifiedon.HasValue && !_f_createdon.HasValue)
+					{
+						errors.Add("F_ModifiedOn is set but F_CreatedOn is not.");
+					}
+					if (_f_createdon.HasValue && _f_modifiedon.HasValue && _f_modifiedon.Value < _f_createdon.Value)
+					{
+						errors.Add("F_ModifiedOn is earlier than F_CreatedOn.");
+					}
+					CheckNonNegative(errors, _f_deleteflag, "F_DeleteFlag");
+				}
+				/// <summary>
 				/// 删除标志
 				/// </summary>
 				public int? F_DeleteFlag
@@ -490,7 +601,8 @@
 				public DateTime? F_SystemStartTime
 				{
 				// F_SystemStartTime and F_QualityGuaranteeEndTime are independent nullable dates
-				// that both start null. No check ensures that the end falls after the start.
+				// that both start null. The setters do not compare them; GetValidationErrors
+				// reports an end that falls before the start.
 				get{ return _f_systemstarttime; }
 				set{ _f_systemstarttime=value; }
 				}
@@ -503,6 +615,18 @@
 				set{ _f_qualityguaranteeendtime=value; }
 				}
 				/// <summary>
+				/// When both dates are present, the guarantee may not end before the system started.
+				/// Equal dates pass, and a missing date on either side is not an error.
+				/// </summary>
+				private void CheckServiceDates(List<string> errors)
+				{
+					if (_f_systemstarttime.HasValue && _f_qualityguaranteeendtime.HasValue
+						&& _f_qualityguaranteeendtime.Value < _f_systemstarttime.Value)
+					{
+						errors.Add("F_QualityGuaranteeEndTime is earlier than F_SystemStartTime.");
+					}
+				}
+				/// <summary>
 				/// 售后服务电话
 				/// </summary>
 				public string F_AfterSaleTelephone
@@ -547,10 +671,17 @@
 				/// </summary>
 				public int? F_DeviceCount
 				{
-				// F_DeviceCount accepts any int, including negative values, and starts null rather
-				// than 0.
+				// F_DeviceCount starts null rather than 0. The setter accepts any int, including
+				// negative values; GetValidationErrors reports a negative count.
 				get{ return _f_devicecount; }
 				set{ _f_devicecount=value; }
+				}
+				/// <summary>
+				/// A device count may be missing or 0, but never negative.
+				/// </summary>
+				private void CheckDeviceCount(List<string> errors)
+				{
+					CheckNonNegative(errors, _f_devicecount, "F_DeviceCount");
 				}
 				/// <summary>
 				/// 维护维修类型
@@ -626,6 +757,34 @@
 				{
 				get{ return _f_cityid; }
 				set{ _f_cityid=value; }
+				}
+				/// <summary>
+				/// Each lookup id and its display name must be given together. The pairs whose ids
+				/// are marked as deleted (service department, product line, after-sale name) are not
+				/// checked. Whether a name matches its id cannot be judged here, only presence.
+				/// </summary>
+				private void CheckNamedReferences(List<string> errors)
+				{
+					CheckPair(errors, _f_customernature, "F_CustomerNature", _f_customernatureid, "F_CustomerNatureID");
+					CheckPair(errors, _f_customerclass, "F_CustomerClass", _f_customerclassid, "F_CustomerClassID");
+					CheckPair(errors, _f_relationshipclass, "F_RelationShipClass", _f_relationshipclassid, "F_RelationShipClassID");
+					CheckPair(errors, _f_city, "F_City", _f_cityid, "F_CityID");
+				}
+				/// <summary>
+				/// Reports an id without a non-blank name, or a non-blank name without an id.
+				/// Both missing, or both present, passes.
+				/// </summary>
+				private static void CheckPair(List<string> errors, string name, string nameProperty, int? id, string idProperty)
+				{
+					bool hasName = !string.IsNullOrWhiteSpace(name);
+					if (id.HasValue && !hasName)
+					{
+						errors.Add(idProperty + " is set but " + nameProperty + " is empty.");
+					}
+					else if (hasName && !id.HasValue)
+					{
+						errors.Add(nameProperty + " is set but " + idProperty + " is empty.");
+					}
 				}
 		        #region Model
 				/// <summary>
